Selection work costs more than it should on the paths that run most. Every frame asks the event system whether the pointer is over the UI, even though the answer only matters when the left button has just gone down. When many units join through a drag, each one triggers a fresh round of component lookups to work out the page for the first selected unit, which is usually the same unit every time. Idle frames and large drags should avoid this repeated work, while selection results, the page shown and the details passed to it stay as they are.

Two paths here run far more often than the rest. One is the private Select method, which belongs to the frame loop and so runs whether or not the player touches the mouse. The other is DragSelect, which takes one transform at a time, so a drag over a crowd probably means one call per unit. Both do work whose answer is either unused or already known.

In the frame path, the first thing the method does is ask EventSystem.current.IsPointerOverGameObject() and return if it says yes. Only after that does it look at Input.GetMouseButtonDown(0). Nothing outside the mouse button block uses the pointer answer, so on a frame with no press the question is asked and thrown away. At sixty frames a second with no clicks, that is sixty useless queries a second.

The remedy is to test the press first and let the short-circuiting && ask about the pointer only when there is one. The outcomes match in all four combinations. No press does nothing, with the pointer over the UI or not. A press over the UI still does nothing, so using a button leaves the selection alone. A press elsewhere enters the same block and casts the same ray. A single condition also avoids a second early return and leaves the body at its present indentation.

One side effect deserves to be stated. If a scene has no current event system, the present code fails on every frame, because it dereferences EventSystem.current unconditionally. With the press tested first, such a scene fails only when the left button goes down. That is still a setup mistake and it still surfaces, only later. I do not want to hide it behind a null check, since the block does need the answer when a click arrives.

In the drag path, the cost comes after the unit has been added and its own Select has been called. The code takes UnitsSelected[0] and walks through GetComponent for WorkerAI, SoldierAI, HealerAI and MechaAI until one matches, then passes a page name and an id to SelectManager. The first entry does not move when units are appended, so during a drag the walk keeps reaching the same conclusion about the same unit.

Take an empty selection and a drag that adds twenty units with a mecha first. Under the present lines each addition misses three times and hits on the fourth, so choosing the page takes eighty lookups, every one ending in "Mecha" and 18. Under the new lines the first addition does the four lookups and stores the result, and the other nineteen do none. With a worker in front the figures are twenty and one. The saving is largest for the kinds at the bottom of the chain, and it grows with the size of the group.

The simplest alternative is to refresh the page only when the added unit is the first one. I reject it because it assumes that nothing else has touched the page since. The display belongs to SelectManager, and other code may well have switched it in the meantime; today the next addition brings the first unit's page back. So I keep both calls, Select(true, ...) and ActiveUI(...), on every addition, with the same arguments in the same order. Only the search for those arguments is remembered.

The memory is keyed by the unit it describes, not by what is on screen. That matters because the list is public and entries leave it from outside: units take themselves out when they die, and UnitAI also compares its own transform with the first entry. Suppose the stored unit is a mecha, it dies, and a soldier moves to the front. The next addition sees a different transform in front, does two lookups, and stores "Soldier" and 16. No other code has to announce the change, and clicks that replace the selection need no hook either. If the old mecha were somehow in front again while still stored, "Mecha" and 18 would still be right for it.

This relies on a unit keeping the same AI component for its whole life. That is probably so, since the components define what a unit is, but it is the one assumption to check if units are ever converted in place. A unit matching none of the four kinds must also behave as before: today it falls through the chain and SelectManager is not called. I clear the stored name before the lookups and skip both calls when it is still null, so a previous unit's name cannot leak into this case.

For the comparison I use ReferenceEquals instead of the overloaded equality on Unity objects. The overload treats a destroyed object as equal to null, and the stored unit starts out null, so a destroyed transform in front could be mistaken for one already resolved. Plain identity has no such ambiguity and is the cheaper test. The stored unit is assigned after the lookups finish, so an exception halfway through cannot leave a half-resolved entry marked as valid.

I considered holding the selected transforms in a hash set as well, to speed up membership tests. With a public list that others modify, the set would drift out of step unless every writer changed, and that is a larger job than this file can do alone. Selecting by click happens once per press at human speed, so I leave that path alone apart from the order of the two checks. The new fields are private and not serialized, so scenes and prefabs are unaffected.

Tests should pin the results, not the lookup counts. A drag that starts with a worker and then adds a mecha should keep the list in that order and show the worker page with id 15 after each addition. Removing the worker and dragging in another unit should switch to the mecha page with id 18, which catches a stale entry. For the frame path, a press over the UI should leave the selection unchanged, a press on an ally should still select it, and a frame without a press should change nothing.

@@ -26,6 +26,14 @@
     private Canvas canvas;
     [SerializeField] 
     private GameObject chargingPanel;
+
+    /// <summary>
+    /// The unit that pageName and pageId were last looked up for. The name is null when the unit
+    /// has no page.
+    /// </summary>
+    private Transform pageUnit;
+    private string pageName;
+    private int pageId;
     
     #region listUnits
 
@@ -211,29 +219,8 @@
                 UnitsSelected.Add(_unitToAdd);
                 _unitToAdd.GetComponent<Interfaces.ISelectable>().Select();
 
-                // The panel, UI id and details follow the first selected unit, not the one just
-                // added; ids 15 to 18 go with worker, soldier, healer and mecha.
-                _unitToAdd = UnitsSelected[0];
-                if (UnitsSelected[0].GetComponent<WorkerAI>())
-                {
-                    SelectManager.Instance.Select(true, "Worker");
-                    SelectManager.Instance.ActiveUI(_unitToAdd.gameObject, 15);
-                }
-                else if (UnitsSelected[0].GetComponent<SoldierAI>())
-                {
-                    SelectManager.Instance.Select(true, "Soldier");
-                    SelectManager.Instance.ActiveUI(_unitToAdd.gameObject, 16);
-                }
-                else if (UnitsSelected[0].GetComponent<HealerAI>())
-                {
-                    SelectManager.Instance.Select(true, "Healer");
-                    SelectManager.Instance.ActiveUI(_unitToAdd.gameObject, 17);
-                }
-                else if (UnitsSelected[0].GetComponent<MechaAI>())
-                {
-                    SelectManager.Instance.Select(true, "Mecha");
-                    SelectManager.Instance.ActiveUI(_unitToAdd.gameObject, 18);
-                }
+                // The page follows the first selected unit, not the one just added.
+                ShowFirstSelected();
             }
         }
     }
@@ -244,13 +231,8 @@
     private void Select()
     {
         // Clicks over UI elements are ignored, so pressing a button leaves the selection
-        // unchanged.
-        if (EventSystem.current.IsPointerOverGameObject())
-        {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(0))
+        // unchanged. The press is tested first, so frames without one never query the event system.
+        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
             // Only colliders on the ally layer can be hit, so enemies are never selected this way.
             if (Physics.Raycast(Cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hitInfo, Mathf.Infinity, UnitAllyLayer))
@@ -363,6 +345,47 @@
     }
 
     /// <summary>
+    /// display the page of the first selected unit, UnitsSelected must not be empty
+    /// </summary>
+    private void ShowFirstSelected()
+    {
+        Transform first = UnitsSelected[0];
+        // The components are looked up only when another unit has come to the front; ids 15 to 18
+        // go with worker, soldier, healer and mecha.
+        if (!ReferenceEquals(first, pageUnit))
+        {
+            pageName = null;
+            if (first.GetComponent<WorkerAI>())
+            {
+                pageName = "Worker";
+                pageId = 15;
+            }
+            else if (first.GetComponent<SoldierAI>())
+            {
+                pageName = "Soldier";
+                pageId = 16;
+            }
+            else if (first.GetComponent<HealerAI>())
+            {
+                pageName = "Healer";
+                pageId = 17;
+            }
+            else if (first.GetComponent<MechaAI>())
+            {
+                pageName = "Mecha";
+                pageId = 18;
+            }
+            pageUnit = first;
+        }
+        // The page is shown again every time, since something else may have replaced it.
+        if (pageName != null)
+        {
+            SelectManager.Instance.Select(true, pageName);
+            SelectManager.Instance.ActiveUI(first.gameObject, pageId);
+        }
+    }
+
+    /// <summary>
     /// deselect all allies units
     /// </summary>
     private void DeselectAll()
